Looping sounds and one-shot effects share a single audio source in the audio manager, so they get in each other's way. Stopping the looping sound pauses the whole source, which also cuts off any effect still playing, such as the button click that triggered the stop. Asking again for the loop that is already running restarts it from the beginning. Turning sound off and back on does nothing deliberate to restart the loop. Loops and effects should run independently, and a running loop should not be restarted by a repeated request. Switching sound back on should restart the loop that was playing.

The manager owns one AudioSource, m_audio, created in Awake, and routes everything through it. PlaySound calls PlayOneShot on it. PlaySoundLoop assigns the clip to m_audio.clip, sets loop to true and calls Play. PauseSound calls m_audio.Pause() and then clears loop and clip. StopSound(bool on) toggles m_audio.enabled, and both play methods check that flag before doing anything. The header comment describes exactly this: one source, and play calls do nothing while it is disabled.

Sharing the source causes trouble because AudioSource.Pause acts on the whole source, including one-shots started with PlayOneShot. PauseSound is meant to end the looping sound, but it also freezes any effect in flight. One possible sequence is a button press that plays common2 and then stops the wind loop. Today that runs PlaySound(common2), which starts a one-shot on m_audio, and then PauseSound, which pauses m_audio. The click is cut off together with the wind. The clip and loop are then reset, but the paused one-shot is not resumed. Effects like common1, common2 and pause are fired from many UI controllers, so this overlap is easy to hit.

The second awkwardness is that PlaySoundLoop always calls Play. Calling it twice with the same type, for example when a screen is re-entered, restarts the loop from the start and produces an audible jump. The third is that StopSound(false) disables the source and StopSound(true) re-enables it, but nothing in the code restarts the loop afterwards. Whether it comes back is left to the source's default settings rather than being a decision of the manager.

My fix is a second AudioSource, m_loopAudio, dedicated to the current looping sound, while m_audio keeps doing one-shots. This fits the class better than tracking one-shot state on the shared source or keeping a list of pending effects. The two kinds of sound have different lifetimes, and Unity already lets several sources live on one GameObject. The object is already kept alive by DontDestroyOnLoad, so the second source persists across scenes in the same way. In Awake I add it right after m_audio, set loop to true once, and set playOnAwake to false. That way enabling the component never starts it by itself; only PlaySoundLoop and StopSound(true) do.

PauseSound then touches only the loop source. It calls Stop and clears the clip, and leaves m_audio alone, so effects keep playing. I use Stop instead of Pause because the old method already cleared the clip right after pausing, which made it a stop in effect. I keep the name PauseSound because tests call it after PlaySoundLoop, and its meaning for callers, ending the loop, does not change. Clearing the clip has a second purpose: it marks that no loop should be restored when sound is switched back on.

PlaySoundLoop keeps its guard on m_audio.enabled, because m_audio.enabled stays the master on/off flag that PlaySound also reads. It looks up the clip as before, with the same KeyNotFoundException for a missing key; I repeat the comment that warns about this. If m_loopAudio already holds that clip and isPlaying is true, it returns without touching anything. Otherwise it assigns the clip and calls Play, which replaces whatever loop was running. Example: PlaySoundLoop(wind) twice. Today the second call restarts wind from zero. After the change the second call sees the same clip playing and leaves it alone. A different type, or the same type after PauseSound, still starts from the beginning.

StopSound now enables or disables both sources together, so sound off silences loops as well as effects, just as the single disabled source did. When switching on, if m_loopAudio still holds a clip and is not playing, it calls Play. Disabling a source stops playback but keeps its clip, so PlaySoundLoop(wind), StopSound(false), StopSound(true) brings wind back from its start. PlaySoundLoop(wind), PauseSound, StopSound(false), StopSound(true) leaves it silent, because the clip was cleared. Calling StopSound(true) while sound is already on and the loop is playing does not restart it, because of the isPlaying check.

Edge cases. PlaySoundLoop while sound is off still does nothing and does not remember the request; that matches today, where the call is ignored. PauseSound with no loop running calls Stop on an idle source and clears an already null clip, which is harmless. PauseSound while sound is off calls Stop on a disabled source, also harmless, and still clears the clip, so no loop is restored later. m_audio never receives a clip now, so its playOnAwake default cannot replay anything when it is re-enabled. I leave its settings unchanged so one-shots behave exactly as before.

Comments need updating. The header says one source and that play calls do nothing while "the source" is disabled, so it has to describe both sources and what switching sound off and on does. The GetInstance summary says the returned instance "already has its source", which becomes sources. I add short summaries to StopSound, PauseSound and PlaySoundLoop, because their exact effects on the loop are now decisions that callers should be able to read.

Callers keep compiling, since no public signature changes. The UI controllers call only PlaySound and StopSound(false), and PlaySound is untouched. PauseUIController plays common2 and then switches sound off. That still disables the effect source as before; it now also disables the loop source, which gives the same silence the shared source gave. The visible differences are the ones this work is for: an effect survives PauseSound, a repeated identical loop request no longer restarts the loop, and switching sound back on restarts a loop that was not explicitly stopped.

Tests should pin down a few things. Playing a loop and then an effect, then calling PauseSound, must leave the effect playing and stop the loop. Two PlaySoundLoop calls with the same type must start the loop once. StopSound(false) followed by StopSound(true) must restart a running loop, but not one that PauseSound ended. PlaySound(common1) must still produce the same output as today, as the existing level screen test expects.

The change touches the header, the field list, the GetInstance comment, Awake, StopSound, PauseSound and PlaySoundLoop. All of it serves one purpose, separating the loop channel from the effect channel. InitAudioClips, Start and PlaySound stay as they are.

@@ -1,8 +1,11 @@
 /*
- * Plays sound effects and looping sounds through one AudioSource on an object that persists across
- * scenes, using clips preloaded by index. GetInstance creates that object on first use, and Awake
- * adds the source, loads the clips and keeps the object alive between scene loads. Play calls do
- * nothing while the source is disabled.
+ * Plays sound effects and looping sounds on an object that persists across scenes, using clips
+ * preloaded by index. Effects go through one AudioSource and the current looping sound through a
+ * second one, so stopping the loop never cuts an effect short and an effect never replaces the
+ * loop. GetInstance creates that object on first use, and Awake adds both sources, loads the clips
+ * and keeps the object alive between scene loads. While sound is switched off both sources are
+ * disabled and play calls do nothing; switching it back on restarts the looping sound that was
+ * playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +14,15 @@
 {
     private AudioSource m_audio;
 
+    // Holds only the current looping sound, apart from the one-shot effects on m_audio.
+    private AudioSource m_loopAudio;
+
     private Dictionary<int, AudioClip> m_audioclipDic = new Dictionary<int, AudioClip>();
 
     private static AudioManager mInstance = null;
 
     /// <summary>
-    /// AddComponent runs Awake at once, so the returned instance already has its source and clips
+    /// AddComponent runs Awake at once, so the returned instance already has its sources and clips
     /// loaded.
     /// </summary>
     public static AudioManager GetInstance()
@@ -35,6 +41,11 @@
     void Awake()
     {
         m_audio = this.gameObject.AddComponent<AudioSource>();
+        m_loopAudio = this.gameObject.AddComponent<AudioSource>();
+        // The loop source is started only by PlaySoundLoop and StopSound(true), never by being
+        // enabled.
+        m_loopAudio.playOnAwake = false;
+        m_loopAudio.loop = true;
         InitAudioClips();
 
         DontDestroyOnLoad(this.gameObject);
@@ -72,23 +83,36 @@
     }
 
 
+    /// <summary>
+    /// Switches all sound on or off. Off disables both sources, which silences the looping sound
+    /// but keeps its clip; on enables them again and restarts that clip from the beginning.
+    /// </summary>
     public void StopSound(bool on)
     {
         if (on)
         {
             m_audio.enabled = true;
+            m_loopAudio.enabled = true;
+            if (m_loopAudio.clip != null && !m_loopAudio.isPlaying)
+            {
+                m_loopAudio.Play();
+            }
         }
         else
         {
             m_audio.enabled = false;
+            m_loopAudio.enabled = false;
         }
     }
 
+    /// <summary>
+    /// Stops the looping sound and forgets it, so switching sound back on does not restart it.
+    /// Effects already playing keep playing.
+    /// </summary>
     public void PauseSound()
     {
-        m_audio.Pause();
-        m_audio.loop = false;
-        m_audio.clip = null;
+        m_loopAudio.Stop();
+        m_loopAudio.clip = null;
 
     }
 
@@ -102,13 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip for type on repeat in place of any earlier looping sound. Asking for the loop
+    /// that is already playing leaves it running rather than starting it over.
+    /// </summary>
     public void PlaySoundLoop(SoundConfig.SoundConfigRowType type)
     {
         if (m_audio.enabled)
         {
-            m_audio.clip = m_audioclipDic[(int)type];
-            m_audio.loop = true;
-            m_audio.Play();
+            // The value of (int)type must be a loaded key, or the dictionary lookup throws.
+            AudioClip clip = m_audioclipDic[(int)type];
+            if (m_loopAudio.clip == clip && m_loopAudio.isPlaying)
+            {
+                return;
+            }
+            m_loopAudio.clip = clip;
+            m_loopAudio.Play();
         }
 
     }
